Rectangle keeps four free corners, but every measurement it offers describes the upright box around them. For a tilted shape, Width and Height overstate the sides, and a caller has no way to ask for the real side lengths, the tilt, the area, or whether a point or another Rectangle lies inside the outline. Testing against the box accepts points in its empty corners.

Let callers get these answers from the type itself, with the boundary counting as inside. Existing results, including Width and Height, must stay as they are. The comments should state which corner order the answers rely on.

Rectangle is a quadrilateral by storage and a box by behaviour. The first constructor takes four independent PageSize corners and stores them untouched, so a sloped shape survives intact. The measurements then throw that shape away: Width is MaxX minus MinX, Height is MaxY minus MinY, and both depend only on extremes of the corners. The header comment admits as much, since it calls them the extents of the box around the corners.

That matters because sloped instances really occur. HtmlMapping builds one by running four points through TransformPoint, and AsposePdfCal builds one from four separate coordinate pairs. Whenever the transform or the source text is rotated by anything other than quarter turns, the box is larger than the shape, and a caller who wants the shape has to fetch the corners and redo the geometry alone.

The example already in the Width comment shows the gap well. With corners (0,0), (4,1), (5,6) and (1,5), Width gives 5 and Height gives 6, so a caller multiplying them gets 30. The top side is actually the square root of 17, about 4.12, the left side is the square root of 26, about 5.10, and the enclosed area is 19. A point at (4.5, 0.5) falls within the box on both axes, yet it sits outside the sloping top and right sides.

I do not want to redefine Width and Height to mean side lengths. They are documented as extents, and layout code such as the border check in AnnotationBase compares a doubled border width with exactly such values. Changing them would silently move things for sloped input. So the extents keep their meaning and their code, and the new answers sit beside them under names of their own: TopLength, LeftLength, Angle, Area and Contains.

TopLength and LeftLength measure one named side each. For a parallelogram the opposite side has the same length, which covers any rectangle pushed through an affine transform. For a general quadrilateral the opposite sides can differ, and averaging them would yield a number that belongs to no side at all. Naming the side keeps the result honest, and a caller who needs another one still has the corners.

Angle is the direction of the top side from its left corner to its right one, in degrees, via Math.Atan2. For the example it is the arctangent of 1 over 4, about 14.04 degrees. Atan2 copes with a vertical side without a division by zero and returns 0 when both corners coincide and the differences are positive zeros. An instance whose right is less than its left reports 180 even though its sides are level, so the comment has to say that the angle follows the order of the corners and not the look of the shape.

For the area I split the shape along the diagonal from top left to bottom right and add the signed cross products of the two triangles. In the example each product is 19, the sum is 38 and half of it is 19. Taking the absolute value only after summing matters: the sign depends on the direction in which the corners run, and callers should get a positive area either way, while a reflex corner still subtracts properly.

Containment uses the same cross product once per side. A point inside a convex outline lies on the same side of all four edges, so the four values are all non-negative or all non-positive. Accepting both signs is necessary because the four-number constructor accepts swapped edges, and swapping left with right reverses the direction. Demanding one fixed sign would make such instances contain almost nothing.

At (4.5, 0.5) the top side yields -2.5, the right side -3 and the bottom side 21.5, so the signs are mixed and the answer is false. At (2.5, 3), the middle of the shape, all four sides yield 9.5 and the answer is true. The box alone says yes to both points, which is the confusion I want callers to be able to avoid.

The box still earns a place as a first step. When all corners lie on one line, every cross product is zero for any point on that line, however far away, and the sign test alone would accept it. Rejecting points outside the extremes first limits a flattened shape to its own segment, and a shape collapsed to a single point to that point. It also disposes of distant points cheaply. NaN coordinates fail the inclusive comparisons and come out as not contained.

An even-odd ray test would also handle concave outlines, but it needs separate treatment for points on an edge and is more code to get right. Since the expected shapes are transformed rectangles, I prefer the sign test and a plain statement that the outline must be convex with corners in order around it. The constructor does not check this today, and throwing there would break callers that get by with an odd order, so the requirement belongs in its comment and not in a new exception.

Testing a whole Rectangle then needs nothing more than its four corners. If all of them lie in a convex outline, every side between them does too, so the second form of Contains simply asks four times. The reverse does not hold for overlap, where two shapes can cross without either holding a corner of the other, so I leave intersection out instead of offering an answer that is sometimes wrong.

I use exact comparisons with no tolerance. Points on a level or vertical edge with exactly represented coordinates count as inside, but a computed point meant to lie on a slope can land a rounding error outside. A built-in epsilon would need to know the scale of the page units, which this type does not. The coordinate convention also deserves a word in the MinX comment, because the point passed in is a PageSize whose width is read as x and height as y, just like the corners.

Tests should pin the worked example with a small floating tolerance for the lengths and the angle, the exact area of 19, and both sample points. I would add a corner and an edge point of a level shape, the same shape with left and right swapped, and a flattened diagonal with one point on the segment and one beyond its end. A sloped shape should contain itself when its coordinates are small integers, and should not contain a level one the size of its box. Asserting Width 5 and Height 6 on the same corners guards the existing meaning. No caller has to change; those that want the tighter answers can adopt them one at a time.

@@ -2,6 +2,7 @@
  * A value type of four PageSize corners, compared and hashed corner by corner. The min and max
  * methods take extremes of the corners' GetWidth as x and GetHeight as y, so Width and Height are
  * the extents of the box around the corners even when they do not form an axis-aligned rectangle.
+ * TopLength, LeftLength, Angle, Area and Contains describe the outline itself instead of that box.
  * FromBounds and FromRect build one from an origin and a size.
  */
 using System;
@@ -16,6 +17,10 @@
 
 	private readonly PageSize bottomLeft;
 
+	/// <summary>
+	/// The corners should run around the outline in this order, in either direction. Area and Contains
+	/// rely on it, and nothing checks it here.
+	/// </summary>
 	public Rectangle(PageSize topLeft, PageSize topRight, PageSize bottomRight, PageSize bottomLeft)
 	{
 		this.topLeft = topLeft;
@@ -26,6 +31,7 @@
 
 	/// <summary>
 	/// Nothing checks that left is below right or top below bottom; the corners are built as given.
+	/// Swapping a pair only reverses the direction of the outline, which Area and Contains accept.
 	/// </summary>
 	public Rectangle(double left, double top, double right, double bottom)
 	{
@@ -57,6 +63,7 @@
 
 	/// <summary>
 	/// GetWidth is read as the corner's x coordinate and GetHeight as its y.
+	/// Contains reads the point it is given in the same way.
 	/// </summary>
 	public double MinX()
 	{
@@ -79,21 +86,101 @@
 	}
 
 	/// <summary>
+	/// Whether the point lies in the box around the corners, its edges included.
+	/// </summary>
+	private bool InBox(PageSize point)
+	{
+		double x = point.GetWidth();
+		double y = point.GetHeight();
+		return x >= MinX() && x <= MaxX() && y >= MinY() && y <= MaxY();
+	}
+
+	/// <summary>
 	/// For corners (0,0), (4,1), (5,6) and (1,5), MaxX 5 minus MinX 0 gives a width of 5.
+	/// The top side of the same corners is about 4.12 long, which is what TopLength gives.
 	/// </summary>
 	public double Width()
 	{
 		return MaxX() - MinX();
 	}
 
+	/// <summary>
+	/// The vertical extent of the box; LeftLength gives the length of the left side.
+	/// </summary>
 	public double Height()
 	{
 		return MaxY() - MinY();
 	}
 
+	/// <summary>
+	/// The distance between the two top corners. The bottom side may differ unless the sides are parallel.
+	/// </summary>
+	public double TopLength()
+	{
+		return Distance(TopLeft(), TopRight());
+	}
+
+	/// <summary>
+	/// The distance between the two left corners. The right side may differ unless the sides are parallel.
+	/// </summary>
+	public double LeftLength()
+	{
+		return Distance(TopLeft(), BottomLeft());
+	}
+
+	/// <summary>
+	/// The direction from the top left to the top right corner in degrees, growing from the x axis
+	/// towards the y axis. A level shape whose right is less than its left gives 180, not 0.
+	/// </summary>
+	public double Angle()
+	{
+		double dx = TopRight().GetWidth() - TopLeft().GetWidth();
+		double dy = TopRight().GetHeight() - TopLeft().GetHeight();
+		return Math.Atan2(dy, dx) * 180.0 / Math.PI;
+	}
+
+	/// <summary>
+	/// The area inside the outline, never negative. Corners (0,0), (4,1), (5,6) and (1,5) give 19.
+	/// </summary>
+	public double Area()
+	{
+		double upper = Cross(TopLeft(), TopRight(), BottomRight());
+		double lower = Cross(TopLeft(), BottomRight(), BottomLeft());
+		return Math.Abs(upper + lower) / 2.0;
+	}
+
 	public override string ToString()
 	{
 		return $"{TopLeft()}{EmbeddedStrings.GetString(-1352013694)}{TopRight()}{EmbeddedStrings.GetString(-1352013694)}{BottomRight()}{EmbeddedStrings.GetString(-1352013694)}{BottomLeft()}";
+	}
+
+	/// <summary>
+	/// Whether the point lies inside the outline or on it. The outline must be convex.
+	/// </summary>
+	public bool Contains(PageSize point)
+	{
+		// When all corners are on one line, every cross product on that line is 0, even beyond the ends.
+		if (!InBox(point))
+		{
+			return false;
+		}
+		double top = Cross(TopLeft(), TopRight(), point);
+		double right = Cross(TopRight(), BottomRight(), point);
+		double bottom = Cross(BottomRight(), BottomLeft(), point);
+		double left = Cross(BottomLeft(), TopLeft(), point);
+		if (top >= 0.0 && right >= 0.0 && bottom >= 0.0 && left >= 0.0)
+		{
+			return true;
+		}
+		return top <= 0.0 && right <= 0.0 && bottom <= 0.0 && left <= 0.0;
+	}
+
+	/// <summary>
+	/// Whether all four corners of the other lie inside this outline or on it.
+	/// </summary>
+	public bool Contains(Rectangle other)
+	{
+		return Contains(other.TopLeft()) && Contains(other.TopRight()) && Contains(other.BottomRight()) && Contains(other.BottomLeft());
 	}
 
 	/// <summary>
@@ -124,6 +211,23 @@
 	public override int GetHashCode()
 	{
 		return HashCombiner.Combine(new int[] { TopLeft().GetHashCode(), TopRight().GetHashCode(), BottomRight().GetHashCode(), BottomLeft().GetHashCode() });
+	}
+
+	private static double Distance(PageSize from, PageSize to)
+	{
+		double dx = to.GetWidth() - from.GetWidth();
+		double dy = to.GetHeight() - from.GetHeight();
+		return Math.Sqrt(dx * dx + dy * dy);
+	}
+
+	/// <summary>
+	/// The sign tells on which side of the line through from and to the point lies; 0 is on the line.
+	/// </summary>
+	private static double Cross(PageSize from, PageSize to, PageSize point)
+	{
+		double dx = to.GetWidth() - from.GetWidth();
+		double dy = to.GetHeight() - from.GetHeight();
+		return dx * (point.GetHeight() - from.GetHeight()) - dy * (point.GetWidth() - from.GetWidth());
 	}
 
 	public static bool operator ==(Rectangle left, Rectangle right)
